Simplify how the resizer handles a layout while it applies one. Position, size and scale travel as three loose values, so the same trio is spelled out when the current state is captured, when a tween step is blended and when the result is written. The choice between a RectTransform and a plain Transform is also made separately for reading and for writing, and the two can drift apart. A layout should be treated as one thing, with that choice kept in one spot. Instant changes, tweens, overshooting eases and existing calls must behave exactly as they do now.

The code that applies dimensions mixes two jobs. One is deciding when to move: stop the running tween, choose a duration, go instantly or start a new tween. The other is knowing what a layout consists of and how it sits on a transform. The second job is scattered through the first, and that makes a short piece of logic harder to read than it should be.

The scattering is easy to see in the trio of values. The starting state is held in fromPosition, fromSize and fromScale. The tween callback then writes the same start plus difference times value formula three times, once per member. SetDimensions takes position, size and scale as separate parameters, next to a RectTransform that the caller has to look up for it. Adding one more property to a layout, say a pivot, would mean touching every one of those spots and keeping them in step by hand.

The second repetition is the question of which kind of transform this is. Reading asks it twice, once for the position and once for the size, and falls back to localPosition and Vector2.zero. Writing asks it again in SetDimensions and falls back to localPosition with the existing z. These are two halves of one rule, that a plain Transform has a position and a scale but no size, yet they sit far apart and nothing ties them together.

I want a small private value type, Layout, that holds the three values. It can be made from authored Dimensions or from a Transform, it can be blended with another Layout, and it can be applied to a Transform. Reading from a transform and writing to one then stand in the same type, each with a single branch, so the rule about plain transforms can be checked at a glance. The applying code is left with timing decisions only.

The obvious alternative is to reuse Dimensions for the starting state and the blended state. It already has the right members, but it is a class with a name that means nothing for a snapshot, and a blend that returns one would allocate an object on every tween step. A struct avoids that. Another option is to keep SetDimensions and only pull the reading into a helper, but that helper would still have to hand back three values, so the trio would survive. Putting the new behaviour on Dimensions itself would also widen a public serialized type for a purely internal need, so I keep Layout private and leave Dimensions alone.

For the blend I use Vector2.LerpUnclamped and Vector3.LerpUnclamped, which compute the same start plus difference times progress. The unclamped variants matter, because the plain Lerp would cut off any value above 1 and flatten an ease such as OutBack. The existing comment about overshoot still describes the line it stands over, so it stays there.

Take a RectTransform at position (0, 0) with size (100, 40) and scale 1, moving to position (200, 0), size (300, 40) and scale 2. When the tween delivers 0.5, the present formula gives position (100, 0), size (200, 40) and scale 1.5. When an overshooting ease delivers 1.1, it gives x 220, width 320 and scale 2.1, apart from ordinary float rounding. With Layout both steps give the same numbers, since each member goes through the same arithmetic and is then assigned to the same property.

Now take a plain Transform at local position (0, 0, 5) that is sent instantly to (30, 10). Today SetDimensions finds no RectTransform, writes (30, 10, 5) and then sets the scale, ignoring the size. ApplyTo does the same: it takes z from the transform and leaves the size unused. For a tween on such an object the captured size is still zero and still has no effect.

One detail is easy to lose. The callback reads the members of dimensions on every step, not once at the start, so a target whose values change during a tween is followed. If x goes from 200 to 400 while the tween is at 0.5, the next position computed at that progress from a start of 0 is 200 and not 100. I therefore build the target Layout inside the callback. Capturing it beside the start would look tidier and would quietly change that result.

The check for a destroyed component needs the same care. SetDimensions returns when this == null, which protects a tween that outlives its object. In the instant path the check protects nothing, because transform has already been read a few lines earlier and that read fails on a destroyed component. So the check belongs in the callback, ahead of any access to transform, and the instant path keeps failing the way it does now. Moving the check into a shared helper used by both paths would turn that failure into silence, which is a change nobody asks for.

The callback also asks for transform on each step where the present code holds on to the RectTransform it found at the start. For a living component that is the same object, so the result does not differ, and the cost is one property read and a cast per step. Stopping the previous tween can shrink to a conditional call followed by clearing the field. A Tween is an ordinary C# object and not a Unity one, so the null-conditional operator is safe here, and the field ends up null in both cases as before.

Callers need nothing. They reach the resizer through its public methods, some with an explicit zero duration, some with a duration and an ease, and many relying on the defaults, and none of those signatures move. A subclass also passes its own dimensions with a zero duration and takes the instant path. SetDimensions is private, so it can go once nothing inside the class calls it, and Layout, being private as well, adds nothing for other code to depend on.

Tests should pin the behaviour that this kind of tidying can break. An instant change on a RectTransform should set anchored position, size and scale, and one on a plain Transform should keep its z. A tween driven by hand should land halfway at 0.5 and go past the target under an overshooting ease. Changing the target's values in mid tween should be picked up, and destroying the component while a tween runs should raise nothing from the callback. If there are no tests for this component yet, the plain Transform and overshoot cases are probably the most valuable to start with.

@@ -22,6 +22,59 @@
             public Vector2 anchoredPosition;
             public Vector2 sizeDelta;
             public Vector3 localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// What a layout comes down to on a transform. A plain Transform has no size: it reads as
+        /// zero there, and is left out when the layout is applied.
+        /// </summary>
+        private struct Layout
+        {
+            private readonly Vector2 _position;
+            private readonly Vector2 _size;
+            private readonly Vector3 _scale;
+
+            private Layout(Vector2 position, Vector2 size, Vector3 scale)
+            {
+                _position = position;
+                _size = size;
+                _scale = scale;
+            }
+
+            public static Layout Of(Dimensions dimensions)
+            {
+                return new Layout(dimensions.anchoredPosition, dimensions.sizeDelta, dimensions.localScale);
+            }
+
+            public static Layout Of(Transform transform)
+            {
+                RectTransform rectTransform = transform as RectTransform;
+                if (rectTransform != null) {
+                    return new Layout(rectTransform.anchoredPosition, rectTransform.sizeDelta, rectTransform.localScale);
+                }
+                return new Layout((Vector2)transform.localPosition, Vector2.zero, transform.localScale);
+            }
+
+            public static Layout LerpUnclamped(Layout start, Layout end, float progress)
+            {
+                return new Layout(
+                    Vector2.LerpUnclamped(start._position, end._position, progress),
+                    Vector2.LerpUnclamped(start._size, end._size, progress),
+                    Vector3.LerpUnclamped(start._scale, end._scale, progress));
+            }
+
+            public void ApplyTo(Transform transform)
+            {
+                RectTransform rectTransform = transform as RectTransform;
+                if (rectTransform != null) {
+                    rectTransform.anchoredPosition = _position;
+                    rectTransform.sizeDelta = _size;
+                }
+                else {
+                    transform.localPosition = new Vector3(_position.x, _position.y, transform.localPosition.z);
+                }
+                transform.localScale = _scale;
+            }
         }
 
         [SerializeField] private Dimensions _normalDimensions = new Dimensions();
@@ -77,32 +130,27 @@
                 return;
             }
 
-            if (_tween != null) {
-                _tween.Kill();
-                _tween = null;
-            }
+            _tween?.Kill();
+            _tween = null;
             if (duration < 0f) {
                 duration = _transitionDuration;
             }
 
-            RectTransform rectTransform = transform as RectTransform;
             if (duration <= 0f && delay <= 0f) {
-                SetDimensions(rectTransform, dimensions.anchoredPosition, dimensions.sizeDelta, dimensions.localScale);
+                Layout.Of(dimensions).ApplyTo(transform);
                 return;
             }
 
-            Vector2 fromPosition = rectTransform != null ? rectTransform.anchoredPosition : (Vector2)transform.localPosition;
-            Vector2 fromSize = rectTransform != null ? rectTransform.sizeDelta : Vector2.zero;
-            Vector3 fromScale = transform.localScale;
+            Layout start = Layout.Of(transform);
             float progress = 0f;
 
             _tween = DOTween.To(() => progress, value => {
                 progress = value;
+                if (this == null) {
+                    return;
+                }
                 // Unclamped, so eases that overshoot (OutBack) overshoot the layout too.
-                SetDimensions(rectTransform,
-                    fromPosition + (dimensions.anchoredPosition - fromPosition) * value,
-                    fromSize + (dimensions.sizeDelta - fromSize) * value,
-                    fromScale + (dimensions.localScale - fromScale) * value);
+                Layout.LerpUnclamped(start, Layout.Of(dimensions), value).ApplyTo(transform);
             }, 1f, duration).SetTarget(this);
             if (ease != Ease.Unset) {
                 _tween.SetEase(ease);
@@ -112,20 +160,5 @@
             }
             _tween.OnComplete(() => _tween = null);
         }
-
-        private void SetDimensions(RectTransform rectTransform, Vector2 position, Vector2 size, Vector3 scale)
-        {
-            if (this == null) {
-                return;
-            }
-            if (rectTransform != null) {
-                rectTransform.anchoredPosition = position;
-                rectTransform.sizeDelta = size;
-            }
-            else {
-                transform.localPosition = new Vector3(position.x, position.y, transform.localPosition.z);
-            }
-            transform.localScale = scale;
-        }
     }
 }
